The client tests share TestServer's static item values and its Fail flag, but nothing resets either between tests. Whatever one test writes stays for the next, so a check such as "C is unknown" holds only because no test has written C yet. The coverage of change reporting is also thin. Nothing checks that rewriting an unchanged value stays silent, that two groups on one server keep their items apart, or that callbacks stop after Disconnect. Each test should start from a clean server, and these three behaviours should be pinned down.

TestServer keeps its item values in a static ConcurrentDictionary named Values and its failure switch in a static volatile Fail. Both are static because every server instance that the client creates through the ProgId has to see what the test wrote. The side effect is that they outlive each test. The first test leaves A at 1.0 and B at 3.0 behind, and the last test writes A again. Fail is reset in a finally block, but Values is never emptied by anyone.

This matters most in the first test. It asserts that item C fails with E_UNKNOWNITEMID, and its comment says that C was never put in Values. That is true only for the current set of tests. If any test, now or later, writes C, then whether this check passes depends on the order in which xUnit runs the methods. I want each test to start from a known server: an empty Values and a Fail that is false.

xUnit builds a fresh instance of the test class for every test method. The class constructor is therefore the natural place to reset that state, and IDisposable.Dispose is the natural place to clean it up afterwards. I clear Values and Fail in both. Clearing in the constructor protects a test against whatever the previous one left. Clearing in Dispose means a test that fails halfway never leaves Fail set for whatever runs next, even if its own finally is skipped or it never reaches the point where it flips the flag back. The existing finally that sets Fail to false stays where it is. It is still correct, and taking it out would loosen that test for no gain.

I considered a per-test unique item naming scheme as the alternative, for example prefixing every item id with a Guid. The item helper would make that easy. But it would leave Fail shared, and it would clutter every assertion on ItemName. Resetting the shared state keeps the tests readable with plain names like A and B. The tests in one class already run one after another, so clearing the dictionary cannot pull values out from under a neighbouring test of this class. The simulator test does not touch TestServer at all, so the reset does not affect it.

Next is coverage. The file's header promises that later callbacks carry only changed items, but the only evidence is one step where B goes from 2.0 to 3.0 and arrives alone. That shows that unchanged A is left out. It does not show what happens when a value is written again with the same content. TestServer.Read stamps every ItemValue with DateTime.Now, so a client that compared whole readings rather than values would report B again on every update. I want a test that pins this down. The test connects, adds A and B, and takes the first callback, which should carry two entries. It then writes B = 2.0 over the existing 2.0 and asserts that no callback arrives within 1000 ms. That is ten update periods at the 100 ms rate passed to AddGroup, enough to rule out a missed cycle without slowing the suite much. Finally it writes A = 5.0 and expects a single entry named A with value 5.0. That last step proves the group was still alive and that the silence was real rather than a stalled poller.

Compare the example on the present lines with the new ones. Today nothing exercises B = 2.0 written over 2.0, so a client that re-sends on every timestamp change passes every test. Under the new test, such a client delivers B again within the 1000 ms wait, TryTake returns true, and the Assert.False fails.

Second, a server can carry several groups, and AddGroup takes a name. Nothing checks that items added to one group stay in that group. I add a test that creates GroupOne holding A and GroupTwo holding B on one connection. It takes each group's first callback and asserts that it holds only its own item. It then changes B to 3.0 and expects GroupTwo to report exactly B with 3.0, while GroupOne stays quiet for 1000 ms. I take GroupTwo's change before waiting on GroupOne, so the quiet wait starts after the change has demonstrably been polled. A leak between groups would then already be in GroupOne's collection.

Third, Disconnect should stop the flow of callbacks. I add a test that connects, adds A, and takes the first callback. It disconnects and checks IsConnected is false, then changes A to 2.0 and expects nothing within 1000 ms. A poll that was already running when Disconnect returned may still deliver one last batch. That is not the behaviour under test, so I drain late arrivals first. The drain is bounded to ten attempts of 300 ms each, in the same bounded-loop style as the existing IsConnected poll. An open-ended while loop could hang if the client kept sending. The finally calls Disconnect only if IsConnected is still true, so a passing run does not disconnect twice.

All three new tests, and the first existing one, subscribe to DataChanged the same way: a BlockingCollection plus a lambda that adds the values array. That is now four copies of the same two lines. I pull them into a small private static helper, changes, named in the same lower-case style as item, and let the first test use it. Its behaviour there is unchanged: the same collection type, the same handler, and the subscription still made before AddItems.

While touching the first test I also assert that the second item, B, did not fail. Today only the first and the third results are checked, so a client that rejected B outright but still delivered its value through some path would pass. I also rewrite the comment on C. It should now say that C is absent because the constructor emptied Values, not merely because no test happened to write it.

The new tests address the server as "OpcClientTests.Server" on "localhost". The first test uses the lower-case ProgId on "localhost", and the last test uses the exact ProgId with an empty host, so either form is already known to connect. I keep the 5000 ms waits for callbacks that must arrive, matching the first test.

The comments have to follow. The header lists the cases the file covers, so it gains the three new ones and mentions that the class resets TestServer around every test. The summary on Values says that a test fills it before connecting. It remains true, and I add that the test class empties it before and after each test. Fail gets a short summary saying what it does and who resets it.

Nothing outside the tests changes. TestServer keeps its ProgId, Browse and Read as they are, and no production code is touched. Every existing assertion stays in place. One is added to the first test, and the three new tests only add checks.

@@ -1,10 +1,13 @@
 /*
  * Exercises the OPC DA client against TestServer, which is found through its ProgId, and against
  * the simulator in the program folder. TestServer serves item values from a static dictionary that
- * the tests write directly, and its Fail flag makes reads throw. The tests cover three cases. The
- * first DataChanged callback carries the known items and later callbacks carry only changed ones,
- * while an unknown item fails with E_UNKNOWNITEMID. Two threads can connect at once. A named
- * remote host throws COMException, and a server whose reads throw ends up disconnected.
+ * the tests write directly, and its Fail flag makes reads throw; the test class empties the
+ * dictionary and clears the flag around every test, so no test sees what another left behind. The
+ * tests cover these cases. The first DataChanged callback carries the known items and later
+ * callbacks carry only changed ones, while an unknown item fails with E_UNKNOWNITEMID. A value
+ * written again unchanged raises no callback. Two groups on one server each report only their own
+ * items. A server raises no callback once it is disconnected. Two threads can connect at once. A
+ * named remote host throws COMException, and a server whose reads throw ends up disconnected.
  */
 namespace Lorvinix.OpcClient.Tests {
 	using System;
@@ -21,9 +24,10 @@
 	public class TestServer : IOpcDaServer {
 		/// <summary>
 		/// Static, so every server instance sees the same values; a test fills it before connecting
-		/// and changes it while the group is active.
+		/// and changes it while the group is active. OpcClientTests empties it before and after each test.
 		/// </summary>
 		public static readonly ConcurrentDictionary<string, object> Values = new ConcurrentDictionary<string, object>();
+		/// <summary>Makes Read throw while set; OpcClientTests clears it before and after each test.</summary>
 		public static volatile bool Fail;
 
 		public string[] Browse() {
@@ -39,9 +43,31 @@
 		}
 	}
 
-	public class OpcClientTests {
+	public class OpcClientTests : IDisposable {
+		/// <summary>
+		/// xUnit builds the class anew for every test, so each test starts from an empty Values and a
+		/// server that answers.
+		/// </summary>
+		public OpcClientTests() {
+			TestServer.Values.Clear();
+			TestServer.Fail = false;
+		}
+
+		/// <summary>Leaves no values and no failing server behind, even when a test stops halfway.</summary>
+		public void Dispose() {
+			TestServer.Fail = false;
+			TestServer.Values.Clear();
+		}
+
 		private static OPCItemConfig item(string pItemID) {
 			return new OPCItemConfig(Guid.NewGuid()) { mOpcItemFullName = pItemID };
+		}
+
+		/// <summary>Collects the values of every DataChanged callback of pGroup, in the order they come.</summary>
+		private static BlockingCollection<ItemValueResult[]> changes(OpcGroup pGroup) {
+			BlockingCollection<ItemValueResult[]> _changes = new BlockingCollection<ItemValueResult[]>();
+			pGroup.DataChanged += (s, r, values) => _changes.Add(values);
+			return _changes;
 		}
 
 		[Fact]
@@ -54,14 +80,15 @@
 			_server.Connect();
 			try {
 				OpcGroup _group = _server.AddGroup("GroupOne", 100, true);
-				BlockingCollection<ItemValueResult[]> _changes = new BlockingCollection<ItemValueResult[]>();
-				_group.DataChanged += (s, r, values) => _changes.Add(values);
+				BlockingCollection<ItemValueResult[]> _changes = changes(_group);
 				List<OPCItemConfig> _items = new List<OPCItemConfig> { item("A"), item("B"), item("C") };
 
 				ItemResult[] _results = _group.AddItems(_items);
 
 				Assert.False(_results[0].ResultID.Failed);
-				// C was never put in Values, so only the third item fails.
+				Assert.False(_results[1].ResultID.Failed);
+				// C was never put in Values, and the constructor emptied it of anything an earlier
+				// test wrote, so only the third item fails.
 				Assert.True(_results[2].ResultID.Failed);
 				Assert.Equal("E_UNKNOWNITEMID", _results[2].ResultID.Name.Name);
 				ItemValueResult[] _first;
@@ -76,6 +103,65 @@
 				Assert.True(_changes.TryTake(out _next, 5000));
 				Assert.Equal("B", Assert.Single(_next).ItemName);
 				Assert.Equal(3.0, _next[0].Value);
+			} finally {
+				_server.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void AValueWrittenAgainUnchangedRaisesNoCallback() {
+			TestServer.Values["A"] = 1.0;
+			TestServer.Values["B"] = 2.0;
+			OpcServer _server = new OpcServer("OpcClientTests.Server", "localhost");
+			_server.Connect();
+			try {
+				OpcGroup _group = _server.AddGroup("GroupOne", 100, true);
+				BlockingCollection<ItemValueResult[]> _changes = changes(_group);
+				_group.AddItems(new[] { item("A"), item("B") });
+				ItemValueResult[] _first;
+				Assert.True(_changes.TryTake(out _first, 5000));
+				Assert.Equal(2, _first.Length);
+				// B is written again with the value it already has; ten update periods pass
+				// without a callback, although every read carries a new timestamp.
+				TestServer.Values["B"] = 2.0;
+				ItemValueResult[] _none;
+				Assert.False(_changes.TryTake(out _none, 1000));
+				// A real change afterwards still comes through, and alone.
+				TestServer.Values["A"] = 5.0;
+				ItemValueResult[] _next;
+				Assert.True(_changes.TryTake(out _next, 5000));
+				Assert.Equal("A", Assert.Single(_next).ItemName);
+				Assert.Equal(5.0, _next[0].Value);
+			} finally {
+				_server.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void TwoGroupsOnOneServerEachReportOnlyTheirOwnItems() {
+			TestServer.Values["A"] = 1.0;
+			TestServer.Values["B"] = 2.0;
+			OpcServer _server = new OpcServer("OpcClientTests.Server", "localhost");
+			_server.Connect();
+			try {
+				OpcGroup _groupOne = _server.AddGroup("GroupOne", 100, true);
+				OpcGroup _groupTwo = _server.AddGroup("GroupTwo", 100, true);
+				BlockingCollection<ItemValueResult[]> _changesOne = changes(_groupOne);
+				BlockingCollection<ItemValueResult[]> _changesTwo = changes(_groupTwo);
+				_groupOne.AddItems(new[] { item("A") });
+				_groupTwo.AddItems(new[] { item("B") });
+				ItemValueResult[] _firstOne, _firstTwo;
+				Assert.True(_changesOne.TryTake(out _firstOne, 5000));
+				Assert.True(_changesTwo.TryTake(out _firstTwo, 5000));
+				Assert.Equal("A", Assert.Single(_firstOne).ItemName);
+				Assert.Equal("B", Assert.Single(_firstTwo).ItemName);
+				// B belongs to the second group only: its change reaches that group, and once it
+				// has arrived the first group stays quiet.
+				TestServer.Values["B"] = 3.0;
+				ItemValueResult[] _nextOne, _nextTwo;
+				Assert.True(_changesTwo.TryTake(out _nextTwo, 5000));
+				Assert.Equal(3.0, Assert.Single(_nextTwo).Value);
+				Assert.False(_changesOne.TryTake(out _nextOne, 1000));
 			} finally {
 				_server.Disconnect();
 			}
@@ -134,5 +220,29 @@
 				_server.Disconnect();
 			}
 		}
+
+		[Fact]
+		public void ADisconnectedServerRaisesNoFurtherCallbacks() {
+			TestServer.Values["A"] = 1.0;
+			OpcServer _server = new OpcServer("OpcClientTests.Server", "localhost");
+			_server.Connect();
+			try {
+				OpcGroup _group = _server.AddGroup("GroupOne", 100, true);
+				BlockingCollection<ItemValueResult[]> _changes = changes(_group);
+				_group.AddItems(new[] { item("A") });
+				ItemValueResult[] _first;
+				Assert.True(_changes.TryTake(out _first, 5000));
+				_server.Disconnect();
+				Assert.False(_server.IsConnected);
+				// A callback already under way when Disconnect returned may still land; drain it,
+				// at most ten times, before the change.
+				ItemValueResult[] _late;
+				for (int i = 0; i < 10 && _changes.TryTake(out _late, 300); i++) { }
+				TestServer.Values["A"] = 2.0;
+				Assert.False(_changes.TryTake(out _late, 1000));
+			} finally {
+				if (_server.IsConnected) _server.Disconnect();
+			}
+		}
 	}
 }
